The teacher absence page reads its teacher and date filters twice, once for the paged list and once for the Excel export. If the `teacher` value is not a valid Guid, the page throws instead of showing results. A `page` or `rows` value that cannot be parsed silently becomes 0. A date range entered end-first goes to the query unchanged. An export limited only by an end date gets a file name that looks like a single day.

Both paths should interpret the filters identically and tolerantly:
- A malformed teacher means any teacher.
- Bad paging values fall back to the defaults.
- A reversed range is put in order.
- The export file name describes the range it actually covers.

Today `Page_Load` has two branches, selected by whether `Request["excel"]` is present. Each branch declares its own `teacher`, `start` and `end` and fills them with the same sequence of statements. Both start the Guid at `Guid.Empty` and the dates at `DateTime.MinValue`. Both call `DateTime.TryParse` when a date parameter is non-empty, and both call `new Guid(Request["teacher"])` when a teacher is non-empty. The only difference is that the list branch also reads `page` and `rows` first. The comments beside this code admit two weaknesses. A teacher value that is not a Guid makes `new Guid` throw, so the request fails. A `page` or `rows` parameter that is present but unparsable becomes 0.

The duplication is the root of the problem. The export is meant to produce the same rows the user sees in the list, only unpaged. Nothing enforces that except two copies of the parsing being kept identical by hand. Any tolerance added to one copy has to be added to the other, and it is easy to forget. So the first decision is to read the shared filters once, before the branch, through one private routine that returns all three values. Each branch then only does what is specific to it: the export calls `GetAbsenceExcel` and the list calls `GetAbsence` with paging.

For the teacher, the question is what a malformed value should mean. One option is to keep failing loudly. That gives a raw exception page for a user who edited the query string or followed a stale link. Another option is to return an empty table. That requires a way to tell the BLL "match nothing", and no such value exists; the only sentinel the code uses is `Guid.Empty`, meaning any teacher. The header comment already defines that meaning for both paths. So I map an unreadable teacher to `Guid.Empty`, consistent with how an unreadable date already becomes `DateTime.MinValue`: `DateTime.TryParse` sets its out value to `MinValue` on failure.

I do the Guid conversion with `new Guid` inside a try block that catches `FormatException` and `OverflowException`, rather than with `Guid.TryParse`. The file only uses the constructor, and I do not want to depend on a framework version the project may not target. The date reading keeps exactly the current behaviour, moved into a small reader that takes the parameter name.

Paging has the same flavour of problem. With `page=abc`, `int.TryParse` fails and leaves `page` at 0. That 0 is handed to `GetAbsence` and to `StaticOper.markPageNav`. A page of 0 is probably turned into a negative row offset or an empty page further down, and `rows=0` asks for no rows at all. The comment promises defaults of page 1 and 14 rows, so I make every bad case honour that promise: missing, unparsable, zero or negative all fall back to the default. I do this in one helper that takes the parameter name and the fallback, so the two numbers stay visible at the call site. A consequence is that an empty `page=` also falls back. Today it becomes 0, because the old test was only `!= null`.

A reversed range is the third gap. If someone enters 2013-04-18 as start and 2013-04-01 as end, both values reach the BLL as they are, and the query probably returns nothing. The person almost certainly meant the first half of April. When both bounds are set and `start > end`, the shared routine swaps them. When only one bound is set, nothing is swapped, because `MinValue` is the "no bound" marker and must not take part in ordering. Equal values are left alone since `start > end` is false.

The export file name is built inline today. It is `start.ToString("yyyy-MM-dd 至")` when start is set, followed by `end.ToString("yyyy-MM-dd")` when end is set, followed by the title `教师缺课详细` and `.xls`. With both bounds this gives "2013-04-01 至2013-04-18教师缺课详细.xls", which is fine. With only a start it gives "2013-04-01 至教师缺课详细.xls", which reads as open-ended and is also fine. With only an end it gives "2013-04-18教师缺课详细.xls", which looks like a report for that one day, when it actually covers everything up to it. I move the name into a helper that keeps the first two forms character for character and prefixes "至" when only the end is set. That case becomes "至2013-04-18教师缺课详细.xls". With no bounds the name stays "教师缺课详细.xls". The sheet name argument stays "教师缺课详细".

Here are two concrete requests. First, `?teacher=abc&page=2&rows=14`. Today the list branch parses page 2 and rows 14 and then throws `FormatException` at `new Guid("abc")`, so nothing renders. After the change, `teacher` is `Guid.Empty` and `GetAbsence(Guid.Empty, MinValue, MinValue, 2, 14, ref total)` runs, showing the second page for all teachers. Second, `?excel=1&start=2013-04-18&end=2013-04-01`. Today `GetAbsenceExcel` receives start 18 April and end 1 April, and the file is named "2013-04-18 至2013-04-01教师缺课详细.xls". After the change it receives 1 April and 18 April, and the file is "2013-04-01 至2013-04-18教师缺课详细.xls".

Declaring the filter variables before the branch also means the `N25175_Lesson_BLL` construction could be hoisted. I leave each branch constructing its own instance as it does now, to keep the change about filters. The existing comments about the export passing no paging and about `total` feeding `markPageNav` stay true and stay in place. Two comments become false and have to be replaced: the one saying a non-Guid teacher makes the request fail, and the one saying the list path throws on a non-Guid. The paging comment is rewritten to describe the fallback. The header comment at the top of the file is updated to say that both paths go through one routine, that a non-Guid teacher counts as any teacher, and that a reversed range is put in order.

The order of parsing changes slightly. The list branch used to read page and rows before the filters, and now the filters are read first. None of these reads has side effects, and the only exception that could interrupt them is the one being removed, so the order is not observable.

I keep the helpers private and non-static. They read `Request`, and nothing outside the page should call them. The public members `TruancyCausesToString` and `bindTeacher` are probably bound from the markup, so they keep their names and signatures untouched.

A test should pin down several cases. A non-Guid, an overlong hex string and an empty teacher all yield `Guid.Empty`. A valid Guid passes through unchanged. `page` of "abc", "0", "-3" and "" all yield 1, and "5" yields 5; the same holds for `rows`, with 14 as the fallback. Reversed bounds are swapped, while a single bound is never moved. The three file-name shapes should be checked, especially that the both-bounds and start-only names match today's exactly.

@@ -1,7 +1,8 @@
 /*
  * Lists teacher absence details, optionally filtered by teacher and date range, either paged or,
- * when "excel" is present, exported as an .xls file. Both paths read the filters the same way:
- * Guid.Empty means any teacher and DateTime.MinValue means no date bound. TruancyCausesToString
+ * when "excel" is present, exported as an .xls file. Both paths read the filters through one
+ * routine: Guid.Empty means any teacher (also when the teacher value is not a Guid),
+ * DateTime.MinValue means no date bound, and a range given end-first is put in order. TruancyCausesToString
  * maps a cause code to its label. bindTeacher produces the teacher selection text from the Teacher
  * BLL's option table.
  */
@@ -37,53 +38,30 @@
     {
         if (!IsPostBack)
         {
+            // Both paths read teacher, start and end through ReadFilter, so the exported sheet
+            // always covers the same rows as the list it was requested from.
+            Guid teacher;
+            DateTime start;
+            DateTime end;
+            ReadFilter(out teacher, out start, out end);
+
             if (Request["excel"] != null)//导出excel
             {
-                // Guid.Empty is passed when no teacher is chosen. A "teacher" value that is not a
-                // Guid makes new Guid throw, so the request fails.
-                Guid teacher = Guid.Empty;
-                DateTime start = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(Request["start"]))
-                    DateTime.TryParse(Request["start"], out start);
-                DateTime end = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(Request["end"]))
-                    DateTime.TryParse(Request["end"], out end);
-
-                if (!string.IsNullOrEmpty(Request["teacher"]))
-                    teacher = new Guid(Request["teacher"]);
-
                 N25175_Lesson_BLL bll = new N25175_Lesson_BLL();
                 // The export call passes no paging, while the list path below uses GetAbsence with
                 // page, rows and a total.
                 DataTable dt = bll.GetAbsenceExcel(teacher, start, end);
                 //excel基本处理
-                NewNPOI.ExportDataTableToExcel(dt,string.Format("{0}{1}{2}.xls",start!=DateTime.MinValue?start.ToString("yyyy-MM-dd 至"):string.Empty, end != DateTime.MinValue ? end.ToString("yyyy-MM-dd"):string.Empty,"教师缺课详细"), "教师缺课详细");
+                NewNPOI.ExportDataTableToExcel(dt, BuildExcelFileName(start, end), "教师缺课详细");
             }
             else
             {
 
 
-                // Defaults are page 1 with 14 rows. A parameter that is present but unparsable
-                // becomes 0.
-                int page = 1;
-                int rows = 14;
-                if (Request["page"] != null)
-                    int.TryParse(Request["page"], out page);
-                if (Request["rows"] != null)
-                    int.TryParse(Request["rows"], out rows);
-
-
-                Guid teacher = Guid.Empty;
-                DateTime start = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(Request["start"]))
-                    DateTime.TryParse(Request["start"], out start);
-                DateTime end = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(Request["end"]))
-                    DateTime.TryParse(Request["end"], out end);
-                // The teacher filter is parsed after the dates, the same way as in the export
-                // path, and throws on text that is not a Guid.
-                if (!string.IsNullOrEmpty(Request["teacher"]))
-                    teacher = new Guid(Request["teacher"]);
+                // Defaults are page 1 with 14 rows. A parameter that is missing, unparsable or
+                // not above zero falls back to its default.
+                int page = ReadPositiveInt("page", 1);
+                int rows = ReadPositiveInt("rows", 14);
 
 
                 int total = 0;
@@ -98,6 +76,57 @@
             }
         }
     }
+    // Reads the filters shared by the list and the export. A missing or malformed teacher
+    // leaves Guid.Empty, a missing or unparsable date leaves DateTime.MinValue, and when both
+    // dates are set but given end-first they are swapped.
+    private void ReadFilter(out Guid teacher, out DateTime start, out DateTime end)
+    {
+        teacher = ReadGuid("teacher");
+        start = ReadDate("start");
+        end = ReadDate("end");
+        if (start != DateTime.MinValue && end != DateTime.MinValue && start > end)
+        {
+            DateTime swap = start;
+            start = end;
+            end = swap;
+        }
+    }
+
+    private Guid ReadGuid(string name)
+    {
+        string value = Request[name];
+        if (string.IsNullOrEmpty(value))
+            return Guid.Empty;
+        try
+        {
+            return new Guid(value);
+        }
+        catch (FormatException)
+        {
+            return Guid.Empty;
+        }
+        catch (OverflowException)
+        {
+            return Guid.Empty;
+        }
+    }
+
+    private DateTime ReadDate(string name)
+    {
+        DateTime value = DateTime.MinValue;
+        if (!string.IsNullOrEmpty(Request[name]))
+            DateTime.TryParse(Request[name], out value);
+        return value;
+    }
+
+    private int ReadPositiveInt(string name, int fallback)
+    {
+        int value;
+        if (Request[name] == null || !int.TryParse(Request[name], out value) || value <= 0)
+            return fallback;
+        return value;
+    }
+
     //缺勤统计
     public string TruancyCausesToString(int t)
     {
@@ -148,4 +177,16 @@
         StaticOper.FillSBDWList(dt, Options, true);
         return Options.ToString();
     }
+
+    // Export file name: "start 至end", "start 至" or "至end" before the title, or the title
+    // alone when no date bound is set.
+    private string BuildExcelFileName(DateTime start, DateTime end)
+    {
+        string range = string.Empty;
+        if (start != DateTime.MinValue)
+            range = start.ToString("yyyy-MM-dd 至");
+        if (end != DateTime.MinValue)
+            range += (start != DateTime.MinValue ? string.Empty : "至") + end.ToString("yyyy-MM-dd");
+        return string.Format("{0}{1}.xls", range, "教师缺课详细");
+    }
 }
